The rules for building an inPointFault are hard to follow. The replacement of a missing exception text by an empty one is settled in both factory methods. The fallback of the fault reason to the status sits inside a constructor call, and the CreateFault comment contradicts it by saying the reason is always the message. Please simplify this so that each rule lives in one place and the comments state what really happens. Both factory methods keep their signatures, and callers and service clients must see exactly the same faults as today, since many services throw them.

CreateFault is a thin forwarder: it hands its status, message and info to CreateFaultExMessage together with string.Empty as the exception text. CreateFaultExMessage then fills an inPointFault, applies exceptionMessage ?? string.Empty, and wraps the object in a FaultException whose reason is errorMessage ?? errorCode.ToString(). So the rule that a missing exception text is stored as empty is settled twice, once by the argument in CreateFault and once by the null coalescing one level down. Nothing is broken by that, but a reader has to compare the two to see that they agree.

The reason fallback is the more awkward part. It is tucked into the second argument of the FaultException constructor, and the summary on CreateFault says flatly that the fault reason is the message. That holds only when a message is given; with a null message the reason is the status text. CreateFaultExMessage, where the rule actually lives, has no comment at all. Someone reading the documented method is told something slightly wrong, and someone reading the other one has to work it out from the expression.

I want to separate the two jobs that CreateFaultExMessage does: filling in the detail, and turning a filled detail into something that can be thrown. The second job needs nothing but the detail itself, because the reason depends only on ErrorMessage and ErrorCode, which the object already holds. A private instance method, ToFaultException, fits that well. The factory then becomes one object initializer followed by that call, and the fault local goes away. CreateFault passes null as the exception text, so the only place that turns null into empty is the initializer. I name that argument, since a bare null between a message and an info text would say little.

The obvious alternative is to fold both factories into one method with an optional exception text. That does not work safely. Callers such as the permission checks pass the info text as the third positional argument of CreateFault, while the third argument of CreateFaultExMessage is the exception text. Merging them would either break those calls or silently put an info text into ExceptionMessage. A constructor taking all four values is also possible, but it would remove the implicit parameterless one unless I wrote that out too, and other code may create the detail with an initializer. A private method carries no such risk and, not being a data member, adds nothing to the data contract.

Take CreateFault(inPointStatus.NotFound, null) called from a method GetItem. Today ErrorMessage is null, ExceptionMessage is empty because string.Empty is passed, Info is GetItem, and the reason is the result of errorCode.ToString(), probably NotFound. Afterwards null is passed as the exception text and the initializer makes it empty; ErrorMessage and Info are the same, and ToFaultException takes the reason from ErrorCode.ToString(), which is the same value. For CreateFaultExMessage(inPointStatus.Error, "Save failed", "disk full", "Save") both versions store the four values as given and use Save failed as the reason.

Two details must not slip. CreateFault has to keep forwarding info explicitly; if it were left out, CallerMemberName on the inner method would fill in CreateFault instead of the real caller. And the fallback must stay a null check: an empty message is used as the reason today, and swapping in string.IsNullOrEmpty would change what clients receive. The comments therefore say null rather than loosely talking about a missing message.

A test should pin those points down through the two public methods: a null message gives the status text as the reason while Detail.ErrorMessage stays null, an empty message stays empty in the reason, a null exception text arrives as an empty ExceptionMessage, and Info carries the name of the test method when none is passed, or the given text when one is. Beyond the comments nothing else has to change, because signatures, parameter names and defaults are as they were.

@@ -23,6 +23,7 @@
         [DataMember]
         public inPointStatus ErrorCode { get; set; }
 
+        /// <summary>Message of the fault; unless it is null, also the fault reason.</summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -34,6 +35,16 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Info { get; set; }
 
+        /// <summary>
+        /// The exception that carries this fault as its detail. The fault reason is the
+        /// ErrorMessage, or the status when the ErrorMessage is null.
+        /// </summary>
+        private FaultException<inPointFault> ToFaultException()
+        {
+            string reason = ErrorMessage ?? ErrorCode.ToString();
+            return new FaultException<inPointFault>(this, new FaultReason(reason));
+        }
+
         public override string ToString()
         {
             return string.Format("inPointFault: ErrorCode='{0}', ErrorMessage='{1}', ExceptionMessage='{2}', Info='{3}'",
@@ -41,24 +52,30 @@
         }
 
         /// <summary>
-        /// A fault with the given status and message and an empty ExceptionMessage; the fault
-        /// reason is the message.
+        /// A fault without an exception behind it: the same as <see cref="CreateFaultExMessage"/>
+        /// with no exception text, so the ExceptionMessage is empty.
         /// </summary>
         public static FaultException<inPointFault> CreateFault(inPointStatus errorCode, string errorMessage, [CallerMemberName] string info = "")
         {
-            return CreateFaultExMessage(errorCode, errorMessage, string.Empty, info);
+            return CreateFaultExMessage(errorCode, errorMessage, exceptionMessage: null, info: info);
         }
 
+        /// <summary>
+        /// A fault with the given status, message and exception text.
+        /// </summary>
+        /// <param name="errorCode">Status; also the fault reason when the message is null.</param>
+        /// <param name="errorMessage">Message, and with it the fault reason.</param>
+        /// <param name="exceptionMessage">Text of the exception; null is stored as empty.</param>
+        /// <param name="info">Calling method (the default) or recovery type.</param>
         public static FaultException<inPointFault> CreateFaultExMessage(inPointStatus errorCode, string errorMessage, string exceptionMessage, [CallerMemberName] string info = "")
         {
-            var fault = new inPointFault
+            return new inPointFault
             {
                 ErrorCode = errorCode,
                 ErrorMessage = errorMessage,
                 ExceptionMessage = exceptionMessage ?? string.Empty,
                 Info = info,
-            };
-            return new FaultException<inPointFault>(fault, new FaultReason(errorMessage ?? errorCode.ToString()));
+            }.ToFaultException();
         }
     }
 }
